The users row on the users-and-mailboxes dashboard shows only the current count against the maximum, such as "12/50". An administrator has to do the division to see how full the allowance is, and 48/50 looks no different from 12/50 at a glance. Please show the percentage used beside the two counts, and put a visible exclamation mark in front once usage reaches 90 percent. The percentage must not read 100 before the limit is reached, nor 0 when there are users. Where the maximum is zero or negative, keep today's text.

Today the value stored under "users" is a plain string.Format of config.CurrentUsersCount and config.MaxUsers with a slash between them. That gives both facts and no judgement about them. An organisation at 12 of 50 gets "12/50" and one at 48 of 50 gets "48/50", in the same shape and with the same weight. The row exists to show usage against a limit, so the interesting part, how close the limit is, is left for the reader to work out.

Everything needed is already in hand. Both numbers come from the config object that this method reads just before filling the dictionary, so no further service call is required. The change is in how the text is composed, and it belongs where the text is composed. The key stays "users" and the value stays a single string, so TwoColRow.SetValues receives the same kind of data as before.

I considered a separate row for the percentage, but a new row needs a label, and labels in this interface are probably localized through message ids. Inventing an id with no text behind it would put something broken on the page. A percentage in parentheses and an exclamation mark need no translation, so they can sit in the existing value. Colouring the row would be stronger visually, but it depends on what the row class offers, and I would have to check that first. Plain text works with the way values are already passed.

The composition moves into a small static method, FormatUsage, which takes the two counts. For 12 and 50 the present line gives "12/50" and the new one gives "12/50 (24%)". For 48 and 50 the present line gives "48/50" and the new one gives "! 48/50 (96%)". The mark goes in front rather than behind so that the figures keep their place at the right edge of the column, and a warning does not push the digits sideways.

The threshold is 90 percent, held in a named constant with the mark beside it. It is a judgement: late enough that a comfortable organisation sees no warning, early enough that there is still room to act. With a limit of 50 it starts at 45 users. With a limit of 10 it starts at 9, which leaves a single place, and that still seems right. I do not make it configurable, because nothing here suggests that anyone needs to vary it, and a constant is easy to promote later.

Rounding deserves some care, because the two ends of the scale carry meaning. Ordinary rounding would turn 199 of 200 into 100 percent while one place is still free. Integer division drops the fraction, so that case reads 99. The same division would turn 1 of 500 into 0 percent, which suggests nobody is there, so any positive count is raised to at least 1. The result is that 0 means no users and 100 means the limit has really been reached. The warning compares the same whole number that is displayed, so 179 of 200 shows 89 percent without a mark, and the text never contradicts itself.

A maximum of zero would make the division throw, and a negative one would give a meaningless share. I do not know from this code whether such a value stands for an unlimited plan, so I avoid assigning it that meaning. FormatUsage returns just the two counts when the maximum is zero or below, so 12 with a maximum of 0 still reads "12/0", exactly as the present format gives. That check comes before the percentage is computed, so GetUsagePercent only ever receives a positive maximum.

Going over the limit is also possible in principle, for instance if a maximum is lowered after users have been created. I do not cap the figure at 100, because 60 of 50 showing "! 60/50 (120%)" is both true and useful. The parameters are long, which accepts the counts if they are ints, as they probably are, and leaves ample room for the multiplication by 100 before the division.

The comment beside the value gives "12/50" as its example, which stops being true, so it has to change along with the line. The overview at the top of the file should also say that the users value now carries a share and a warning, since that comment is where a maintainer first learns how the rows are filled. The other values in the dictionary are untouched, and so are the command rows.

A test should pin down the formatted text at its boundaries: 0 of 50 gives "0/50 (0%)", 1 of 500 gives "1/500 (1%)", 44 of 50 gives 88 percent with no mark, 45 of 50 gives "! 45/50 (90%)", 199 of 200 gives 99 percent with the mark, and 50 of 50 gives 100. It should also cover a maximum of 0 and of -1, where only the two counts appear. Since the helpers are private, such a test would have to go through the filled row or through reflection.

@@ -2,7 +2,9 @@
  * Builds the users-and-mailboxes section of the dashboard on top of DashboardSection. OnInit sets
  * the title row. CreateLeftPanel lays out a two-column table whose rows carry keys such as
  * "users", and PrepareDataForLeftPanel later fills those rows by key through TwoColRow.SetValues,
- * so the keys in both methods must match. The center panel is a titled table with no rows, and the
+ * so the keys in both methods must match. The "users" value also carries the used share of the
+ * user limit, with a warning mark in front once the limit is close; see FormatUsage.
+ * The center panel is a titled table with no rows, and the
  * right panel lists command rows by name.
  */
 using System;
@@ -21,6 +23,18 @@
         /// returns.
         /// </summary>
         private SectionTable _leftTable;
+
+        /// <summary>
+        /// Used share of a limit, in whole percent, from which the usage text is marked as a
+        /// warning.
+        /// </summary>
+        private const int UsageWarningPercent = 90;
+
+        /// <summary>
+        /// Put in front of the usage text as the warning. It is plain punctuation, so it needs no
+        /// localized message.
+        /// </summary>
+        private const string UsageWarningMark = "!";
 
         protected override void OnInit(EventArgs e)
         {
@@ -59,8 +73,9 @@
             WebHostingConfig config = (WebHostingConfig)webhosting.VirtualService.config.GetMapper(typeof(WebHostingConfig));
 
             IDictionary values = new Hashtable();
-            // Shows usage against the limit: 12 current users with MaxUsers 50 gives "12/50".
-            values["users"] = string.Format("{0}/{1}", config.CurrentUsersCount, config.MaxUsers);
+            // Shows usage against the limit: 12 current users with MaxUsers 50 gives "12/50 (24%)",
+            // and 48 current users give "! 48/50 (96%)".
+            values["users"] = FormatUsage(config.CurrentUsersCount, config.MaxUsers);
             values["diskUsed"] = "85 MB";
             values["mailsInQueue"] = "37";
             values["mailQueueSize"] = "157 MB";
@@ -71,6 +86,29 @@
             // Values are matched to rows by key under parentPanel, so a key missing from the
             // dictionary leaves its row unset.
             TwoColRow.SetValues(parentPanel, values);
+        }
+
+        /// <summary>
+        /// Builds the text for a count against its limit, with the used share in percent and a
+        /// warning mark when the share reaches UsageWarningPercent.
+        /// </summary>
+        private static string FormatUsage(long current, long max)
+        {
+            string usage = string.Format("{0}/{1}", current, max);
+
+            // There is no share of a limit of zero or below, so only the two counts are shown.
+            if (max <= 0)
+                return usage;
+
+            long percent = GetUsagePercent(current, max);
+            usage = string.Format("{0} ({1}%)", usage, percent);
+
+            // The mark goes in front so that the figures keep their place at the right edge of
+            // the column.
+            if (percent >= UsageWarningPercent)
+                usage = string.Format("{0} {1}", UsageWarningMark, usage);
+
+            return usage;
         }
 
         protected override void CreateCenterPanel(TableCell parentCell, Panel parentPanel)
@@ -94,5 +132,22 @@
             table.Rows.Add(new CommandRow("email_templates"));
         }
 
+        /// <summary>
+        /// Returns the used share of a positive limit in whole percent. The result is 0 only when
+        /// nothing is used, and it reaches 100 only when the limit is reached; it goes above 100
+        /// when the limit is exceeded.
+        /// </summary>
+        private static long GetUsagePercent(long current, long max)
+        {
+            if (current <= 0)
+                return 0;
+
+            // Integer division drops the fraction, so 199 of 200 gives 99 and not 100.
+            long percent = current * 100 / max;
+
+            // 1 of 500 would give 0, which reads as if there were no users at all.
+            return Math.Max(1L, percent);
+        }
+
     }
 }
